The database command helper can only build INSERT statements from a model. Anyone who needs to update a row has to write the UPDATE text by hand, repeating the table and column names. Those hand-written statements drift from the model's [Table] and [NotMapped] attributes, which the insert path already honours. Please add a way to get an UPDATE for a model's row, matched on its Id, that follows the same table and column rules as the insert. It should optionally be limited to chosen columns. It should also be easy to get the command paired with its item, ready to run.

Today `DatabaseCommandHelper` has two internal rules and one public product. `TableName` takes the [Table] name or falls back to the class name. `Columns` keeps public read/write properties that lack [NotMapped]. `TakeInsertCommand` combines the two into `INSERT INTO [Table] ([A], [B]) VALUES (@A, @B)`, leaving out "Id" unless `includeId` is true. The parameter names are the property names. That fits `TSqlExec`, whose summary says the item's properties are the command's parameters. Nothing here produces an UPDATE, so the mapping rules only ever reach inserts.

The gap is real because an update needs exactly the same knowledge: the table name, the mapped columns, and which column is the key. Elsewhere in the program, code already runs `DatabaseCommandHelper.Columns` and `TableName` itself and filters out "Id" and some audit columns by hand. So callers currently rebuild this logic on their own. An update builder that sits beside the insert builder removes that duplication from future callers.

I want one `TakeUpdateCommand(object model, params string[] onlyColumns)`. With no column names it sets every mapped column except the key. With names it sets only those. The WHERE clause is always `[Id] = @Id`. I pick `params` because a partial update of one or two fields is the common case, and `TakeUpdateCommand(model, "Ad")` reads naturally. The alternative of a `bool includeId` flag like the insert has makes no sense here, because the key must never be in the SET list.

The literal "Id" now has two meanings in the class: the column that inserts skip, and the column that updates match on. I will give it one name, an internal `KeyColumn` constant, and use it in both places. For inserts this is behaviour-neutral, since the comparison `n != KeyColumn` is the same string comparison as before. That keeps the two commands from disagreeing later. I considered reading a [Key] attribute instead. The insert path keys purely on the name "Id" though, and switching only the update to attributes would make the two disagree on the same model.

Edge cases need explicit answers rather than silent bad SQL. If the model has no mapped `Id` property, an UPDATE without a WHERE would touch the whole table. So the method throws `InvalidOperationException` naming the type. If `onlyColumns` names something that is not a mapped column, or names the key itself, the generated SQL would either fail at the server or try to rewrite the key. So that throws `ArgumentException` for `onlyColumns`, listing every offending name at once rather than only the first. Duplicates in `onlyColumns` are collapsed with `Distinct`, so `SET [Ad] = @Ad, [Ad] = @Ad` cannot occur. A model whose only mapped column is Id would give an empty SET list, which is invalid T-SQL, so that throws too. A null `onlyColumns` array, which `params` allows when someone passes null explicitly, is treated like an empty one. Comparisons are ordinal and case-sensitive, matching how the insert compares property names.

The column order follows what the code already does. With no names given, the SET list uses the order `Columns` returns, just like the insert's column list. With names given, it uses the caller's order. The table name goes through `TableName`, so [Table] is honoured, and [NotMapped] properties can never appear.

Take a model `Kisi` with mapped properties `Id`, `Ad`, `Soyad` and no [Table] attribute. Today the only thing the helper offers is `TakeInsertCommand(kisi, false)`, giving `INSERT INTO [Kisi] ([Ad], [Soyad]) VALUES (@Ad, @Soyad)`, and it gives exactly that afterwards too. New: `TakeUpdateCommand(kisi)` gives `UPDATE [Kisi] SET [Ad] = @Ad, [Soyad] = @Soyad WHERE [Id] = @Id`. `TakeUpdateCommand(kisi, "Soyad")` gives `UPDATE [Kisi] SET [Soyad] = @Soyad WHERE [Id] = @Id`. `TakeUpdateCommand(kisi, "Id")` or `TakeUpdateCommand(kisi, "Yas")` throws `ArgumentException`.

For the "ready to run" part, `TSqlExec` already models a command plus the item supplying its parameters. Two static factories on it, `Insert(item, includeId)` and `Update(item, params onlyColumns)`, build the command from the helper and attach the same item. This keeps callers from pairing a command with the wrong object. Adding only `Update` would leave the insert side asymmetric for no reason. Both are plain wrappers, so `Update` inherits every exception above. The existing object-initializer construction of `TSqlExec` keeps working because the properties and the implicit constructor are untouched. The class summary stays true as written.

Nothing existing changes signature or output. `Columns` and `TableName` keep their visibility and results. `TakeInsertCommand` returns identical strings for both values of `includeId`, so the existing test asserting "[Id]" appears only when included still holds. New tests should pin the full update text for a simple model. They should show that [NotMapped] and [Table] are respected in the update, that `onlyColumns` restricts and orders the SET list, and that duplicates collapse. They should cover the three exception cases: a missing Id, unknown or key names, and nothing to set. They should also check that the `TSqlExec` factories carry the same item instance they were given.

@@ -21,6 +21,18 @@
     {
         public string Command { get; set; }
         public object Item { get; set; }
+
+        /// <summary>
+        /// An INSERT for the item, see DatabaseCommandHelper.TakeInsertCommand.
+        /// </summary>
+        public static TSqlExec Insert(object item, bool includeId) =>
+            new TSqlExec { Command = DatabaseCommandHelper.TakeInsertCommand(item, includeId), Item = item };
+
+        /// <summary>
+        /// An UPDATE of the item's row by its Id, see DatabaseCommandHelper.TakeUpdateCommand.
+        /// </summary>
+        public static TSqlExec Update(object item, params string[] onlyColumns) =>
+            new TSqlExec { Command = DatabaseCommandHelper.TakeUpdateCommand(item, onlyColumns), Item = item };
     }
 
     /// <summary>
@@ -60,6 +72,11 @@
     public static class DatabaseCommandHelper
     {
         /// <summary>
+        /// The key column: inserts leave it out unless asked, updates match on it.
+        /// </summary>
+        internal const string KeyColumn = "Id";
+
+        /// <summary>
         /// The [Table] name, else the class name.
         /// </summary>
         internal static string TableName(Type type) => type.GetCustomAttribute<TableAttribute>()?.Name ?? type.Name;
@@ -73,8 +90,38 @@
         public static string TakeInsertCommand(object model, bool includeId)
         {
             var type = model.GetType();
-            var columns = Columns(type).Select(p => p.Name).Where(n => includeId || n != "Id").ToList();
+            var columns = Columns(type).Select(p => p.Name).Where(n => includeId || n != KeyColumn).ToList();
             return $"INSERT INTO [{TableName(type)}] ({string.Join(", ", columns.Select(c => $"[{c}]"))}) VALUES ({string.Join(", ", columns.Select(c => "@" + c))})";
+        }
+
+        /// <summary>
+        /// UPDATE of the row whose [Id] equals @Id. With no onlyColumns every column but Id is set,
+        /// otherwise only the named ones, in the order given.
+        /// </summary>
+        public static string TakeUpdateCommand(object model, params string[] onlyColumns)
+        {
+            var type = model.GetType();
+            var all = Columns(type).Select(p => p.Name).ToList();
+            if (!all.Contains(KeyColumn))
+                throw new InvalidOperationException($"{type.Name} has no {KeyColumn} property to update by.");
+
+            List<string> columns;
+            if (onlyColumns == null || onlyColumns.Length == 0)
+            {
+                columns = all.Where(n => n != KeyColumn).ToList();
+            }
+            else
+            {
+                var unknown = onlyColumns.Where(c => !all.Contains(c) || c == KeyColumn).ToList();
+                if (unknown.Count > 0)
+                    throw new ArgumentException($"Not updatable columns of {type.Name}: {string.Join(", ", unknown)}", nameof(onlyColumns));
+                columns = onlyColumns.Distinct().ToList();
+            }
+
+            if (columns.Count == 0)
+                throw new InvalidOperationException($"{type.Name} has no columns to update.");
+
+            return $"UPDATE [{TableName(type)}] SET {string.Join(", ", columns.Select(c => $"[{c}] = @{c}"))} WHERE [{KeyColumn}] = @{KeyColumn}";
         }
     }
 }
